The command raises CanExecuteChanged from inside CanExecute whenever its cached result changes, and its comment assumes a handler that re-queries will see the same answer and stop. That holds only when every query gives the same result. If two sources query with different parameters and get different answers, or the predicate's answer moves while handlers run, each query announces a change, the next handler queries again, and the calls recurse until the stack overflows. Re-queries made while the event is being raised should still get a correct answer without setting off another round of notifications.

CanExecute keeps one cached answer, _canExecuteState, for the whole command. It runs the predicate, or takes true if there is none. If there is no cached value yet, or the new answer differs from the cached one, it stores the answer and calls OnCanExecuteChanged. That method copies the delegate and invokes every handler synchronously. The comment in CanExecute states the assumption behind this: a handler that re-queries gets an unchanged value on the second call, so the chain stops.

That assumption breaks in two ways. The cache ignores the parameter, so two sources that share the command but pass different parameters can get different answers. And a predicate that reads live state can give a different answer between the outer call and the call made from inside a handler. In both cases the nested query finds a changed answer and raises the event again, the next handler queries again, and so on.

Take a predicate o => (bool)o with two bound sources, one passing true and one passing false. Today CanExecute(true) finds no cached value, stores true and raises. The second source's handler calls CanExecute(false), which differs from true, so it stores false and raises. The first source's handler calls CanExecute(true), which differs again, and the calls nest until the stack overflows. With the new lines, the outer CanExecute(true) stores true and raises once. The nested CanExecute(false) stores false and returns false, but its raise is dropped because the event is already being raised. The first handler's own query then gets its answer without starting another round, and the outer call returns true.

The guard sits in OnCanExecuteChanged, and CanExecute still decides when a change has happened. A private flag, _raisingCanExecuteChanged, is set around the handler call. While it is set, further raises return at once. Nested queries still run the predicate, update the cache and return their own result, so no caller gets a stale answer. Only the repeat notification is dropped. The handlers that would have received it are the ones running right now, and they are the ones asking.

I considered two alternatives. One is caching the answer per parameter. That fixes the shared-parameter case but not a predicate whose answer changes during notification, and it keeps every parameter ever passed alive in a dictionary. The other is raising once more after the outer raise if a nested call changed the cache. With two sources that disagree, that brings the endless loop back, only iteratively. A plain re-entrancy guard handles both causes and always ends.

The flag is cleared in a finally block. If a handler throws, the exception still reaches the caller as it does today, and later real changes are announced again instead of being silenced for good. If there are no handlers, the method returns before touching the flag, so that path behaves as it did. The flag is per instance and not synchronized. Probably the command is only queried from the UI thread, like the commands built in the conversion view model, so I do not add locking. The existing delegate copy stays.

Behaviour outside re-entrant calls does not change. The first query still raises, a changed answer still raises, an unchanged answer still does not, and Execute still re-checks CanExecute before running the action. A test that creates the command with o => runs++ and o => allowed, counts raises and calls Execute(null) sees the same counts and the same false from CanExecute. I also update the comment in CanExecute, whose claim about the chain stopping is no longer the full story, and add remarks to the CanExecute and CanExecuteChanged documentation saying that changes found while handlers run are recorded but not announced again.

A new test should pin this down. Use a predicate that flips its answer on every call, and a handler that calls CanExecute. The first CanExecute must return without overflowing the stack, raise the event exactly once, and leave the cache holding the nested result. A second test should use a handler that throws, and check that a later change of the answer raises the event again.

@@ -14,6 +14,9 @@
     private readonly Action<object> _execute;
     private readonly Predicate<object> _canExecute;
     private bool? _canExecuteState;
+    // Set while CanExecuteChanged handlers run, so queries made from inside a handler do not
+    // raise the event again and cannot recurse without end.
+    private bool _raisingCanExecuteChanged;
 
     /// <summary>
     /// Creates a new command.
@@ -54,12 +57,18 @@
     /// <returns>True if this command can be executed;
     /// otherwise false.
     /// </returns>
+    /// <remarks>
+    /// A query made while CanExecuteChanged is being raised returns
+    /// its own result but does not raise the event again.
+    /// </remarks>
     public bool CanExecute( object parameter ) {
       // With no predicate the command is always executable.
       var nextState = _canExecute != null ? _canExecute( parameter ) : true;
-      // The first query, or any change of the result, raises CanExecuteChanged; callers
-      // re-querying CanExecute from that event see an unchanged value the second time, so the
-      // chain stops.
+      // The first query, or any change of the result, raises CanExecuteChanged. A query made
+      // while the event is being raised (typically a handler re-querying, perhaps with another
+      // parameter or against a predicate that has changed meanwhile) still records and returns
+      // its result, but does not raise the event a second time; otherwise sources getting
+      // different results would keep notifying each other without end.
       if ( !_canExecuteState.HasValue || _canExecuteState.Value != nextState ) {
         _canExecuteState = nextState;
         OnCanExecuteChanged();
@@ -71,6 +80,10 @@
     /// Fires when changes occur that affect whether
     /// or not the command should execute.
     /// </summary>
+    /// <remarks>
+    /// Changes detected by CanExecute while handlers of this event
+    /// are running are recorded but not announced again.
+    /// </remarks>
     public event EventHandler CanExecuteChanged;
 
     /// <summary>
@@ -89,11 +102,21 @@
     }
 
     private void OnCanExecuteChanged() {
+      // A nested raise is dropped; the handlers now running re-query CanExecute as they need.
+      if ( _raisingCanExecuteChanged )
+        return;
       // Copying the delegate first keeps a handler removed on another thread from being invoked as
       // null.
       var handler = CanExecuteChanged;
-      if ( handler != null )
+      if ( handler == null )
+        return;
+      _raisingCanExecuteChanged = true;
+      try {
         handler( this, new EventArgs() );
+      } finally {
+        // Cleared even when a handler throws, so later changes are announced again.
+        _raisingCanExecuteChanged = false;
+      }
     }
 
     #endregion // ICommand Members
